The detailed payments report data gives each unit only one summed amount, and the only date is one for the whole report. A reader cannot tell which payments make up a unit's figure, or when a given subject last paid. For each unit we want the individual payments behind its amount, in date order, each with its date, its amount and the total paid so far. Each unit and each subject should also carry the date of its own latest payment, or no date if there is none. Existing amounts, totals, report date and row order must not change.

The constructor walks the subjects and, inside each, the units. For a unit it flattens the versamenti of the intestatari in that group and goes straight to a Sum, so the single payments are gone as soon as Importo is set. What remains on a UnitaImporto is the unit and one decimal. The subject record is just as thin: the Soggetto, TotaleSoggetto and the list of unit rows. For a class whose name promises detail, that is a summary.

The only date kept is the running variable d, which is shared across every subject and ends up in the report-wide DataUltimoVersamento. It says when somebody last paid, not who. Someone checking whether a particular subject is behind cannot use it, and nothing else in the records helps.

The need is therefore to keep what the Sum throws away. I project each versamento of the group into a small row with its date and amount, store the ordered rows on the unit, and compute Importo from those same rows. Summing the stored list instead of running a second query over the model means the detail and the amount cannot drift apart: whatever the list holds is what the figure adds up. If an intestatario were to turn up twice in a group, it would count twice in both, just as the present Sum counts it.

I could expose the model's own versamenti on the unit row instead. That would save a class, but the date sits one level down, behind item.Versamento.Data, while the amount sits on the item itself, and there would be nowhere to put a running total. A flat row with Data, Importo and Progressivo is easier to bind in a report and leaves the model alone.

The rows are ordered by date and the running total is filled in afterwards, in that order. OrderBy is stable, so two payments on the same day keep the order in which they arrive from the group, and the last Progressivo always equals Importo. Doing this in a helper of its own keeps the nested loops of the constructor readable.

For the latest date of a unit I use a nullable DateTime, not DateTime.MinValue. The constructor already treats MinValue as "nothing found", but that is a local convention that works because d never leaves it unchecked. On a public property it would sooner or later be printed as a date in year 1. Null says the same thing without the trap. For consistency, a versamento whose date is MinValue does not count towards the latest date, matching the strict comparison dt > d that starts from MinValue, though it still appears in the list because its amount is in the sum. The subject's date is the maximum over its units, and Max over a nullable type skips nulls and returns null when all of them are null.

There is one deliberate difference to keep in mind. The report-wide date looks at unita.Key.Intestatari, that is every intestatario of the unit, whereas Importo covers only those in the subject's group. The new dates follow the amount, since they describe the rows beside them. So the report date can be later than every subject's own date when somebody outside the groups has paid. I leave the report-wide loop as it is, because changing it would alter a value that is already in use, and the comment next to it states that scope openly.

Take a subject with two units. On the first there is a payment of 60 dated 10 March 2015 and another of 40 dated 5 January 2015; on the second there is 50 dated 20 February 2015. Today the unit rows say 100 and 50, TotaleSoggetto is 150, and that is all. With the new lines those three figures are the same, but the first unit also lists 5 January with 40 and a running total of 40, then 10 March with 60 and a running total of 100. Its latest date is 10 March, the second unit's is 20 February, and the subject's is 10 March.

Now take a second subject who shares the first unit and has paid nothing. Today that row shows 0, and the only date around is the report's 10 March, which can easily be read as theirs. With the new lines the row still shows 0, with an empty list and a null date on both the unit and the subject, so the absence of payments is explicit.

On the calling side, the report builds this data source from the preventivo and binds the UnitaImporto list by name, with the unit's code, its description and Importo. All of those names and values stay, so the printed layout is unaffected until someone chooses to bind the new fields. The one new access is reading Versamento.Data for the group's own versamenti. Those intestatari are probably among unita.Key.Intestatari already, whose dates the existing loop reads, but that relation is still to be checked in the model. The header comment should also describe the richer rows.

A test should pin down the first example with its payments supplied out of order, checking the list order, each Progressivo, and that the last one equals Importo. It should also cover the subject with no payments beside one who has paid, two payments on the same day keeping their order, and a payment dated MinValue that is listed and summed but yields no latest date. Finally, it should assert that Totale and the report-wide DataUltimoVersamento keep the values they have today, including the case where a co-holder outside the groups has the most recent payment.

@@ -1,8 +1,10 @@
 /*
  * Builds a payment report from a preventivo's prospetti, grouped first by subject and then by
  * unit. Each unit row sums the versamenti of the intestatari in its group, each subject row totals
- * its units, and Totale adds up every subject. One running date, shared across all subjects,
- * tracks the latest versamento seen. If no versamento date is later than DateTime.MinValue, the
+ * its units, and Totale adds up every subject. Each unit row also lists those versamenti in date
+ * order with a running total, and unit and subject rows carry their own latest date, null when
+ * there is none. One running date, shared across all subjects, tracks the latest versamento
+ * seen for the whole report. If no versamento date is later than DateTime.MinValue, the
  * list is reset to empty, and Totale and DataUltimoVersamento keep their defaults.
  */
 using TormeRa.Model.Anagrafiche;
@@ -46,9 +48,12 @@
 
                     UnitaImporto importo = new UnitaImporto();
 
-                    // Only the intestatari in this subject's group for this unit are summed; a
-                    // unit with no versamenti gives 0.
-                    importo.Importo = unita.Select(x => x.Intestatario).SelectMany(x => x.Versamenti).Sum(x => x.Importo);
+                    // Only the intestatari in this subject's group for this unit are listed and
+                    // summed; a unit with no versamenti gives an empty list, 0 and no date.
+                    importo.Versamenti = ElencaVersamenti(unita.Select(x => x.Intestatario).SelectMany(x => x.Versamenti)
+                        .Select(x => new VersamentoUnitaImporto { Data = x.Versamento.Data, Importo = x.Importo }));
+                    importo.Importo = importo.Versamenti.Sum(x => x.Importo);
+                    importo.DataUltimoVersamento = UltimaData(importo.Versamenti);
                    
                     // The latest date is taken over the versamenti of every intestatario of the
                     // unit, not only those in this group.
@@ -64,6 +69,9 @@
                 }
                 // Example: units with 100 and 50 give TotaleSoggetto 150.
                 record.TotaleSoggetto = record.UnitaImporto.Sum(x => x.Importo);
+
+                // Units without a date are ignored; the result is null when no unit has one.
+                record.DataUltimoVersamento = record.UnitaImporto.Max(x => x.DataUltimoVersamento);
 
                 this.ListaVersamenti.Add(record);
             }
@@ -81,6 +89,28 @@
             }
         }
 
+        // Sorts by date and fills in the running total. Versamenti with the same date keep the
+        // order in which they arrive.
+        private static List<VersamentoUnitaImporto> ElencaVersamenti(IEnumerable<VersamentoUnitaImporto> versamenti)
+        {
+            var elenco = versamenti.OrderBy(x => x.Data).ToList();
+
+            decimal progressivo = 0;
+            foreach (var versamento in elenco)
+            {
+                progressivo += versamento.Importo;
+                versamento.Progressivo = progressivo;
+            }
+
+            return elenco;
+        }
+
+        // DateTime.MinValue counts as a missing date, as it does for the whole report.
+        private static DateTime? UltimaData(IEnumerable<VersamentoUnitaImporto> versamenti)
+        {
+            return versamenti.Where(x => x.Data > DateTime.MinValue).Max(x => (DateTime?)x.Data);
+        }
+
 
     }
 
@@ -89,7 +119,18 @@
         
         public Soggetto Soggetto { get; set; }
         public decimal TotaleSoggetto { get; set; }
+        // Latest versamento among the subject's own units, null if there is none.
+        public DateTime? DataUltimoVersamento { get; set; }
         public List<UnitaImporto> UnitaImporto { get; set; }
+
+    }
+
+    public class VersamentoUnitaImporto
+    {
+        public DateTime Data { get; set; }
+        public decimal Importo { get; set; }
+        // Sum of the unit's versamenti up to and including this one.
+        public decimal Progressivo { get; set; }
 
     }
 
@@ -97,6 +138,10 @@
     {
         public UnitaImmobiliare UnitaImmobiliare { get; set; }
         public decimal Importo { get; set; }
+        // Latest versamento among those listed below, null if there is none.
+        public DateTime? DataUltimoVersamento { get; set; }
+        // The versamenti that make up Importo, oldest first.
+        public List<VersamentoUnitaImporto> Versamenti { get; set; }
 
     }
 }
